The look lights the cloth by writing the backlight and the painting into the emission of the renderer's shared material, and never takes them out again. When the renderer gets another material, or the look is unbound, bound elsewhere or disabled, the material left behind keeps glowing at its last level, still showing the painting, and no later backlight change reaches it.

A material the look leaves should get back the emission it had when the look picked it up: colour, map and whether emission was on. Rebinding or re-enabling should light the cloth as before.

LateUpdate fetches target.sharedMaterial each frame, runs Apply on it when something is dirty, and calls BindEmission on it. Both work on the renderer's shared material itself, not on a private copy. The comment over BindEmission gives the arrangement: the map holds the painting and the colour holds the level. So the look places live state, which changes with the settings, on an object that can outlive its connection to the look.

The fault lies in how the look lets go. Unbind sets target and lastMaterial to null and does nothing else. Bind swaps the target, clears lastMaterial and raises dirty. The swap branch in LateUpdate records the new material and raises dirty, with no word to the old one. From then on every emission write goes to the current m, so the previous material keeps whatever was last put there. Turning the backlight down afterwards cannot help, because nothing points at that material any more.

Take a material A that comes with a black emission colour, no emission map and _EMISSION off, lit at level 1, and then let the renderer switch to B. Under the present lines B is picked up in the next LateUpdate, while A still has the keyword on, the level in its colour and the painting in its map. With the new lines, the same LateUpdate first gives A back black, no map and the keyword off, then notes what B came with, and only then lets Apply and BindEmission work on B.

Unbind is the second case worth following. Today, unbinding at level 1 leaves appliedBacklight at 1 and the material lit, and since target is null LateUpdate returns at its first check from then on. Afterwards, the material will have its own emission again and appliedBacklight will read -1, meaning that no level of the look stands on any material. The controller calls look.Unbind(), so the cloth's glow now ends at that call. That is the intended difference, but it still has to be checked that no scene relies on a cloth staying lit after it.

Simply writing black on the way out would be less work, but it would be wrong for a material that came with an emission of its own, and it would leave the painting in the map slot. Giving the renderer a private material instance would keep the shared one clean, yet it would change which material the controller and the paint code probably expect to find there. Noting three values and putting them back keeps the look on the material it uses now.

The moment of noting matters. It has to come before Apply, because Apply switches _EMISSION on, and a later reading would record the look's own keyword as the material's. The swap branch sits just ahead of that call, so I take the emission there. Taking also releases first: if lastMaterial is cleared while the same material is still held, a plain second reading would store the glow as the original state, and the material could never get back to what it was.

Two more ways of leaving deserve the same treatment. If the renderer has no material at all, LateUpdate returns early today and the previous material stays lit, so that branch now releases too. It also clears lastMaterial, since otherwise the same material coming back would look unchanged and would not be taken or applied again. Disabling the component stops LateUpdate, which freezes the level, so OnDisable releases and clears lastMaterial for the same reason, and switching the look back on picks the material up afresh.

A held material may have been destroyed by the time it is released, for example after a rebuild. Unity's null comparison covers that, and the release then only forgets its notes. The colour and map are read and written only where the shader has those properties, as the file does elsewhere. I restore only the emission: smoothness, the weave and the keywords for normal and detail maps are a fixed look rather than a live level, and nothing is left running in them.

Bind releases at once rather than waiting for the next LateUpdate, so the old material is freed even if the controller is not loaded yet. The price is that rebinding the same renderer leaves it unlit until LateUpdate runs. The controller probably binds earlier in the frame, in which case nobody sees it; a bind made between LateUpdate and rendering would show one unlit frame.

A test should give a material a distinctive emission colour and map with the keyword off, light it, and check all three values after a swap, an Unbind, a Bind to another renderer, a missing material and a disable. It should also bind the same renderer twice before unbinding, which pins down that the look never mistakes its own glow for the original, and confirm that re-enabling lights the cloth again.

@@ -7,7 +7,8 @@
     ///
     /// It puts the weave's normal map into the material's detail normal slot, tiled so that one
     /// tile covers eight threads of the preset's thread size, and drives the backlight emission
-    /// from the painting when the cloth hangs in a window.
+    /// from the painting when the cloth hangs in a window. The emission is only borrowed: a material
+    /// the look leaves gets back the emission it came with.
     /// </summary>
     public class FabricLook : MonoBehaviour
     {
@@ -24,21 +25,72 @@
         // the backlight level last written to _EmissionColor
         public float appliedBacklight;
 
-        public void Bind(Renderer r) { target = r; lastMaterial = null; dirty = true; }
-        public void Unbind() { target = null; lastMaterial = null; }
+        // the material whose emission the look holds now, and the emission it came with
+        Material heldMaterial;
+        Color ownEmissionColor;
+        Texture ownEmissionMap;
+        bool ownEmissionKeyword;
+
+        public void Bind(Renderer r)
+        {
+            ReleaseEmission();
+            target = r; lastMaterial = null; dirty = true;
+        }
+
+        public void Unbind()
+        {
+            ReleaseEmission();
+            target = null; lastMaterial = null;
+        }
+
+        // LateUpdate stops while the look is disabled, so the glow could not follow the settings
+        void OnDisable()
+        {
+            ReleaseEmission();
+            // makes LateUpdate take the material again once the look is switched back on
+            lastMaterial = null;
+        }
 
         // after Update, so the look goes in once the frame's other work is done
         void LateUpdate()
         {
             if (controller == null || !controller.loaded || target == null) return;
             Material m = target.sharedMaterial;
-            if (m == null) return;
+            // with no material on the renderer, the one it had before must not keep the glow
+            if (m == null) { ReleaseEmission(); lastMaterial = null; return; }
             // A different material, such as after a rebuild or swap, triggers Apply again even if
-            // dirty was never set.
-            if (m != lastMaterial) { lastMaterial = m; dirty = true; }
+            // dirty was never set. The old one gets its own emission back first.
+            if (m != lastMaterial) { TakeEmission(m); lastMaterial = m; dirty = true; }
             if (dirty) { Apply(m); dirty = false; }
             // the backlight is checked every frame, not only when the material is rebuilt
             BindEmission(m);
+        }
+
+        // Notes the emission a material comes with, before Apply and BindEmission write over it.
+        void TakeEmission(Material m)
+        {
+            // Released first, so taking the same material twice never notes the look's own glow.
+            ReleaseEmission();
+            heldMaterial = m;
+            ownEmissionKeyword = m.IsKeywordEnabled("_EMISSION");
+            if (m.HasProperty("_EmissionColor")) ownEmissionColor = m.GetColor("_EmissionColor");
+            if (m.HasProperty("_EmissionMap")) ownEmissionMap = m.GetTexture("_EmissionMap");
+        }
+
+        // Gives the held material its own emission back: colour, map and keyword.
+        void ReleaseEmission()
+        {
+            // a material destroyed in the meantime compares equal to null and is only forgotten
+            if (heldMaterial != null)
+            {
+                if (heldMaterial.HasProperty("_EmissionColor")) heldMaterial.SetColor("_EmissionColor", ownEmissionColor);
+                if (heldMaterial.HasProperty("_EmissionMap")) heldMaterial.SetTexture("_EmissionMap", ownEmissionMap);
+                if (!ownEmissionKeyword) heldMaterial.DisableKeyword("_EMISSION");
+            }
+            heldMaterial = null;
+            ownEmissionMap = null;
+            // no level of the look stands on any material now
+            appliedBacklight = -1f;
         }
 
         // _EmissionColor * _EmissionMap: the map holds the painting, the colour holds the level.
@@ -83,6 +135,7 @@
             m.EnableKeyword("_NORMALMAP");
             m.EnableKeyword("_DETAIL_MULX2");
             // without this the _EmissionColor stays black and the backlight has nothing to light, ever
+            // (ReleaseEmission turns it off again on a material that came without it)
             m.EnableKeyword("_EMISSION");
             if (m.HasProperty("_DetailAlbedoMapScale")) m.SetFloat("_DetailAlbedoMapScale", 0f);
 
